A hedgehog's roll to a point depends on whatever the first frame of the roll happens to look like. A hitch at that moment makes the whole roll too fast, a very short frame makes it crawl, and the hedgehog usually stops a little past the requested x. If its root is rotated, it may roll the wrong way and never arrive. Rolls should run at the same steady speed on any device, follow the world x axis and end exactly on the requested x. Being sent to the spot it already occupies should not turn the ball around.

The roll computes its step once, as speedForTranslation times Time.deltaTime, before the loop begins, and then applies that same step every frame until the position passes xPos. The constant reads like a speed in units per second, but it only behaves that way if every later frame lasts as long as the first one. The roll often begins right after a form swap, which is probably a likely moment for an uneven frame, so the sample it relies on is a poor one.

With numbers: if the first frame takes 0.1 s, the step is 0.2 units. If the following frames take 0.02 s each, the ball covers 0.2 units every 0.02 s, which is 10 units per second instead of 2. In the other direction, if the delta is zero when the roll starts, for instance because time is paused, the step is zero for good and the loop never ends, even after time resumes. Reading the delta inside the loop gives 0.2 units for the long frame and 0.04 for each 0.02 s frame, and a pause merely holds the ball until time moves again.

The second fault is where the roll ends. The loop tests whether the position has reached or passed xPos and only then stops, so the last step is applied in full. Going from x = 0 to xPos = -1 with a step of 0.3, the ball visits -0.3, -0.6, -0.9 and -1.2, and it stands up at -1.2. Moving with Mathf.MoveTowards and the same 0.3 per frame, it visits -0.3, -0.6 and -0.9 and then lands on -1, because the final step is cut to the distance left.

The third is that Translate is called without a space argument, so it moves along the object's own axes while the exit test reads world x. On a root turned 180 degrees about y, a left step moves the object right in the world, away from a target on its left, and the exit condition is never met. Writing a new world x directly removes that mismatch and leaves the world y and z alone.

I could keep the direction variable, pass Space.World to Translate and clamp afterwards, but that needs the left and right cases in both the test and the clamp. MoveTowards handles both signs itself, so direction and movingLeft have no further purpose. I decide arrival from the value I just computed rather than from transform.position read back, since under a parent transform the stored position can come back slightly rounded and an equality test on it might never succeed.

Landing exactly makes one edge case much more common: a request for the x the hedgehog already has. The loop still finishes at once there, but RotateBallToRollToTarget does not treat it well. Both early returns use strict comparisons, so an equal x falls through to the last rotation and records false. If the ball already faces right, it is turned to face left while the flag still says right, and every later roll then shows it backwards.

So that method needs to return when xPos equals the current x, before anything turns. The rest reduces to one comparison: whether the target is on the left, against ballIsRotatingLeft. For targets that really lie to one side, the result is the same as today, including the single 180 degree turn and the recorded side.

A test should pin down four things: uneven frame deltas give a travel time set by distance over speedForTranslation, to within a frame; the final x equals xPos in both directions; a root rotated about y still arrives; and a roll to the current x leaves both the ball's rotation and its flag untouched. The comments describing the fixed step and the local axes become false, so they have to go, and the constant deserves a note of its unit.

@@ -3,7 +3,8 @@
  * child object with its own Animator. In standing form it plays soccer idle and jumps after a
  * random delay on each OnPlayerShoot event, matching its root back to the pre-jump point.
  * RollToPoint plays the jump-to-go animation to its end if standing, swaps to the ball, turns it
- * toward the target, rolls along x until it gets there and swaps back to standing. OnLeaveField
+ * toward the target, rolls along world x at a steady speed, stops exactly on the target and swaps
+ * back to standing. OnLeaveField
  * rolls toward x = 10 and destroys the object five seconds after the call.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 
 	private const float normalizedTimeOfJumpForFx = 0.8f;
+	/// <summary>
+	/// Rolling speed in world units per second.
+	/// </summary>
 	private const float speedForTranslation = 2f;
 
 	private Animator ballAnimator;
@@ -188,28 +192,20 @@
         }
         
         this.RotateBallToRollToTarget(xPos);
-        // Computed once from the first frame's delta; for example, 2 × 0.02 s gives 0.04 units per
-        // frame for the whole roll, whatever later frame times are.
-        var speed = speedForTranslation * Time.deltaTime;
 	    this.ballAnimator.speed = 1;
-	    // The direction is chosen once. Going from x = 0 to xPos = -1, it moves left until x ≤ -1.
-	    // If xPos equals the current x, it picks right and the loop exits at once.
-	    var direction = xPos < transform.position.x ? Vector3.left : Vector3.right;
-        var movingLeft = direction == Vector3.left;
-
-	    while (true)
+
+	    // If xPos equals the current x, the loop is skipped.
+	    var hasArrived = transform.position.x == xPos;
+	    while (!hasArrived)
 	    {
-            if (movingLeft)
-            {
-                if (transform.position.x <= xPos) break;
-            } else
-            {
-                if (transform.position.x >= xPos) break;
-            }
-            
-            // Translate uses the object's local axes by default, so the step follows this object's
-            // own rotation.
-            gameObject.transform.Translate(direction * speed);
+            // Each step uses its own frame's delta, and MoveTowards shortens the last one so that
+            // the roll ends exactly on xPos. Only world x changes, whatever the root's rotation.
+            var position = transform.position;
+            position.x = Mathf.MoveTowards(position.x, xPos, speedForTranslation * Time.deltaTime);
+            transform.position = position;
+
+            // Tests the computed value, because a position read back under a parent can be rounded.
+            hasArrived = position.x == xPos;
 	        yield return new WaitForEndOfFrame();
 	    }
 
@@ -225,23 +221,19 @@
     /// <summary>
     /// Turns the ball child 180 degrees only when the target lies on the side it is not facing. For
     /// example, if it faces left and the target is to the right, it rotates once and records false.
+    /// A target at the current x lies on neither side and leaves the ball as it is.
     /// </summary>
     private void RotateBallToRollToTarget(float xPos)
     {
-        if(xPos < transform.position.x && ballIsRotatingLeft )
+        if (xPos == transform.position.x)
             return;
-        if(xPos > transform.position.x && !ballIsRotatingLeft)
+
+        var targetIsLeft = xPos < transform.position.x;
+        if (targetIsLeft == ballIsRotatingLeft)
             return;
 
-        if (xPos < transform.position.x)
-        {
-            HedgehogBallGameObject.transform.Rotate(0, 180, 0);
-            ballIsRotatingLeft = true;
-            return;
-        }
-        
         HedgehogBallGameObject.transform.Rotate(0, 180, 0);
-        ballIsRotatingLeft = false;
+        ballIsRotatingLeft = targetIsLeft;
     }
 
 	public void DestroyYourself(float delay)
